The resolution tool mixes up the desktop resolution with the game's actual screen size. Keys 3 and 4 are meant to keep the present size and only toggle full screen. In windowed mode, though, they jump to the monitor's resolution. The label is also written once at startup and never updated. Both should follow the real window size, so the tool shows and keeps what is actually on screen.

Keys 3 and 4 read `Screen.currentResolution` and pass its width and height back to `Screen.SetResolution`, changing only the full screen flag. The comment claims this keeps the present size. But `Screen.currentResolution` describes the display mode of the monitor. While the player runs in a window, it is the desktop resolution and not the window size. The window size is what `Screen.width` and `Screen.height` report. The label has a related gap. `Awake` builds the text once from `Display.main` and `Screen.currentResolution`, and nothing refreshes it. After any key press it shows stale numbers, and it never shows the size the game actually renders at.

Take a desktop of 2560x1440 and press 7 to get a 960x540 window. Today, pressing 4 resizes that window to 2560x1440, and pressing 3 goes full screen at 2560x1440. The label still reads the values from startup. With the fix, 4 keeps a 960x540 window and 3 switches to full screen at 960x540. The label gains a line reading "Window size = 960x540 (windowed)", or "(full screen)" after key 3.

The simplest fix for the keys is to use `Screen.width` and `Screen.height` directly, and the local `resolution` variables go away. I keep the key order, the `else if` chain and the `Debug.LogWarning` on key 1 as they are. The comment above key 3 has to be rewritten, because its claim about `Screen.currentResolution` is exactly what is wrong.

For the label, I move the text building out of `Awake` into a private `RefreshLabel` method. It keeps the existing "Display size" and "Screen resolution" lines word for word and appends the window size with the full screen state. `Awake` keeps its `Debug.Log` and then calls it. I could refresh the label directly after each `SetResolution` call, but that would not work. `SetResolution` takes effect at the end of the frame, so `Screen.width` still holds the old value right after the call. Resizing a window by hand or pressing Alt+Enter would also never be caught that way. So `RefreshLabel` stores the width, height and `Screen.fullScreen` it printed in three fields. `Update` first compares them with the live values and refreshes when any differs. The check runs before the key chain, so a change requested on one frame shows up on a later one. The comment about `Display.main` versus `Screen.currentResolution` moves with the code it explains.

Edge cases: in exclusive full screen `Screen.currentResolution` probably matches the chosen mode, so keys 3 and 4 behaved correctly there before and still do. `Screen.width` and `Screen.height` are already valid in `Awake`, so the first label is correct. A test should set a windowed 960x540 size, press 4, and check that the size stays 960x540. It should also check that the label's window line changes within a frame or two after pressing 6 or 7.

@@ -14,16 +14,30 @@
         public TextMeshProUGUI txt;
         public CanvasScaler canvasScaler;
 
+        private int lastWidth;
+        private int lastHeight;
+        private bool lastFullScreen;
+
         private void Awake()
         {
             Debug.Log(Screen.currentResolution);
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
             // Display.main.systemWidth and systemHeight give the monitor's native size, which can
-            // differ from Screen.currentResolution, so both are shown.
+            // differ from Screen.currentResolution, so both are shown. Screen.width and
+            // Screen.height give the size the game actually renders at.
             int a = Display.main.systemWidth;
             int b = Display.main.systemHeight;
             Resolution ab = Screen.currentResolution;
+            lastWidth = Screen.width;
+            lastHeight = Screen.height;
+            lastFullScreen = Screen.fullScreen;
             txt.text = "Display size = " + a.ToString() + "x" + b.ToString();
             txt.text += "\nScreen resolution = " + ab.width.ToString() + "x" + ab.height.ToString();
+            txt.text += "\nWindow size = " + lastWidth.ToString() + "x" + lastHeight.ToString() + (lastFullScreen ? " (full screen)" : " (windowed)");
         }
 
         private void Start()
@@ -33,6 +47,12 @@
 
         private void Update()
         {
+            // SetResolution only applies at the end of a frame, so changes are picked up here on a later frame.
+            if (Screen.width != lastWidth || Screen.height != lastHeight || Screen.fullScreen != lastFullScreen)
+            {
+                RefreshLabel();
+            }
+
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 Debug.LogWarning("1");
@@ -44,15 +64,14 @@
             }
             else if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                // Keys 3 and 4 reuse Screen.currentResolution, which keeps the present size and
-                // changes only the full screen flag.
-                var resolution = Screen.currentResolution;
-                Screen.SetResolution(resolution.width, resolution.height, true);
+                // Keys 3 and 4 reuse the present window size from Screen.width and Screen.height and
+                // change only the full screen flag. Screen.currentResolution is the desktop
+                // resolution while windowed, so it would not keep the present size.
+                Screen.SetResolution(Screen.width, Screen.height, true);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                var resolution = Screen.currentResolution;
-                Screen.SetResolution(resolution.width, resolution.height, false);
+                Screen.SetResolution(Screen.width, Screen.height, false);
             }
             else if (Input.GetKeyDown(KeyCode.Alpha5))
             {
